When GetMeshForVoxel is asked for a model whose cursor mesh is still being rendered for an earlier request, it calls back at once with no mesh and never follows up. Only the first caller receives the mesh, with the first voxel's rotation, so a target cursor moving between two voxels of one model can end up with nothing or the wrong orientation. Every request made during a render should instead be answered once it finishes, in request order, with the mesh and its own voxel's rotation. Each model should still be rendered only once for overlapping requests, and finished meshes should still be returned immediately.

GetMeshForVoxel treats the presence of an entry in meshes_ as proof that a mesh is ready. That is not true. On a miss it creates an empty CursorMesh, adds it to the dictionary straight away, and only then starts RenderVoxel. The mesh field is filled later, in HandleMeshRendered. Between those two moments the dictionary holds an entry that looks like a hit but has nothing in it, and the doc comment even describes this: a hit runs the callback immediately, and a miss caches an empty entry at once.

The consequence falls on the second caller. A request for the same model id during the render finds the empty entry, gets a null mesh immediately, and is forgotten. HandleMeshRendered knows about one callback and one rotation, those of the request that started the render, so nobody else is told when the mesh arrives.

Take two voxels that share model id 7, the first with rotation 1 and the second with rotation 3, and ask for both before the render completes. Today the first request waits, the second is answered at once with (null, 3), and when the render completes the only call is (mesh, 1). VoxelTargetCursorController passes the same HandleMesh method for every key, so the last thing it hears is rotation 1 although the cursor has moved to the voxel with rotation 3. With the new behaviour the second request gets no early answer, and on completion the calls are (mesh, 1) followed by (mesh, 3), which leaves the cursor on the right orientation.

The cause is one dictionary representing two states, so I separate them. meshes_ holds only finished meshes, and a second dictionary, pendingCallbacks_, maps a model id to the callbacks waiting for its render. A lookup that misses meshes_ goes to RequestMesh, which joins an existing waiting list or opens one and starts the render. Each stored delegate carries its own rotation and needs only the mesh when the time comes, so no extra type is required for the pair.

The tempting smaller fix is to keep the empty entry and test whether its mesh is null. That detects the situation but still leaves nowhere to remember the second caller, unless it starts another render of a model already being rendered. It would also confuse a render still in progress with one that finished without producing a mesh. Dropping the early entry without tracking pending work has the same cost: overlapping requests would each start a render. Keeping a waiting list preserves the single render and answers everyone.

Order matters in two places. The list has to be registered, and the first callback added to it, before RenderVoxel is called, so that the code stays correct even if the engine answers synchronously. On completion, the pending entry is removed and the mesh stored before any callback runs. If a callback asks for the same model again, it then finds a finished mesh and is answered directly, rather than appending to the list being enumerated, which would make the foreach throw.

CacheFirstMesh also writes to meshes_, and it can probably do so while an on-demand render of the same model is under way. At present such a write replaces the empty entry, and the on-demand result only fills the object that was replaced, so the preloaded mesh stays cached. I keep that result by storing the on-demand mesh only when the id has no entry yet. The callers already waiting still receive the mesh their own render produced, as the first caller does now, while requests arriving after the preload are served from the cache immediately.

Init has to create the new dictionary beside meshes_, and Dispose clears both. A render that completes after Dispose still reaches its waiting callbacks, because the list is captured by the completion handler; the first caller is called back in that situation today too, so I leave that policy alone. The holder's meshes are still freed only after the callbacks have run, and the comment there now speaks of every waiting callback.

One limit remains. A result for a voxel the cursor has already left can still arrive after the answer for a different, already cached model. That exists today, and resolving it means deciding which requests are still wanted, which probably belongs with the cursor controller rather than with the mesh cache. I leave it out.

A test should hold back the render completion, request two voxels of one model with different rotations, and check that neither callback has run and that RenderVoxel was called once. After completion it should see both callbacks in request order with the same mesh and their own rotations. Further cases worth pinning down are a request made from inside a callback, a later request answered immediately, and a preload landing during the render without its cached mesh being replaced.

@@ -39,9 +39,14 @@
         private PlayerCameraManager playerCamera_;
         private VoxelEngine engine_;
         /// <summary>
-        /// Cursor meshes keyed by voxel model id, filled by CacheFirstMesh and GetMeshForVoxel.
+        /// Finished cursor meshes keyed by voxel model id, filled by CacheFirstMesh and
+        /// HandleMeshRendered. A model that is still being rendered on demand is not added here.
         /// </summary>
         Dictionary<int, CursorMesh> meshes_;
+        /// <summary>
+        /// Callbacks waiting for a running on-demand render, keyed by voxel model id.
+        /// </summary>
+        Dictionary<int, List<Action<UnityEngine.Mesh>>> pendingCallbacks_;
         Camera effectCamera_;
 
         float xAngle;
@@ -61,6 +66,7 @@
             GetSharedObject(out playerCamera_);
             GetSharedObject(out engine_);
             meshes_ = new Dictionary<int, CursorMesh>();
+            pendingCallbacks_ = new Dictionary<int, List<Action<UnityEngine.Mesh>>>();
             prefabsManager_.Load(PrefabHolders.TargetDesignation3dPrefabsHolder);
             targetCursor_ = new VoxelTargetCursorController(this);
             CreateCamera();
@@ -82,6 +88,7 @@
                 Object.Destroy(effectCamera_.gameObject);
             }
             meshes_.Clear();
+            pendingCallbacks_.Clear();
             DisposeAlertLight();
         }
 
@@ -154,8 +161,9 @@
 
         /// <summary>
         /// Reports (null, 0) when no voxel is at the key, and makes no callback when the voxel's
-        /// value has no content entry. On a cache hit the callback runs immediately; on a miss an
-        /// empty entry is cached at once and the callback runs after rendering.
+        /// value has no content entry. On a cache hit the callback runs immediately; on a miss it
+        /// runs after rendering. Requests for a model that is already being rendered wait for that
+        /// render and are answered in request order, each with its own voxel's rotation.
         /// </summary>
         public void GetMeshForVoxel(VoxelKey globalKey, Action<UnityEngine.Mesh, byte> callback)
         {
@@ -172,11 +180,7 @@
                     }
                     else
                     {
-                        cursorMesh = new CursorMesh();
-                        meshes_.Add(entry.model_id, cursorMesh);
-                        // The voxel's rotation is captured here and passed through unchanged when
-                        // the render finishes.
-                        engine_.voxelActions.RenderVoxel(voxel.Value, true, (data) => HandleMeshRendered((MessageVoxelRendered) data, cursorMesh, voxel.Rotation, callback));
+                        RequestMesh(entry.model_id, voxel, callback);
                     }
                 }
             }
@@ -186,14 +190,47 @@
             }
         }
 
-        void HandleMeshRendered(MessageVoxelRendered rendered, CursorMesh cursorMesh, byte rotation, Action<UnityEngine.Mesh, byte> callback)
+        void RequestMesh(int modelId, Voxel voxel, Action<UnityEngine.Mesh, byte> callback)
+        {
+            List<Action<UnityEngine.Mesh>> waiting;
+            bool isRendering = pendingCallbacks_.TryGetValue(modelId, out waiting);
+            if (!isRendering)
+            {
+                waiting = new List<Action<UnityEngine.Mesh>>();
+                pendingCallbacks_.Add(modelId, waiting);
+            }
+
+            // The voxel's rotation is captured here and passed through unchanged when the render
+            // finishes.
+            byte rotation = voxel.Rotation;
+            waiting.Add(mesh => callback.SafeInvoke(mesh, rotation));
+
+            if (!isRendering)
+            {
+                engine_.voxelActions.RenderVoxel(voxel.Value, true, (data) => HandleMeshRendered((MessageVoxelRendered) data, modelId, waiting));
+            }
+        }
+
+        void HandleMeshRendered(MessageVoxelRendered rendered, int modelId, List<Action<UnityEngine.Mesh>> waiting)
         {
             MeshHolder mh = new MeshHolder(rendered.meshHolder);
             Mesh first = mh.GetMesh(0);
             // Only the first submesh becomes the cursor mesh; the holder's meshes are freed after
-            // MakeMesh has built the Unity mesh and the callback has run.
+            // MakeMesh has built the Unity mesh and every waiting callback has run.
+            CursorMesh cursorMesh = new CursorMesh();
             cursorMesh.mesh = mh.MakeMesh(first);
-            callback.SafeInvoke(cursorMesh.mesh, rotation);
+            // Both dictionaries are updated before the callbacks run, so a callback that asks for
+            // this model again gets a cache hit and leaves the waiting list alone.
+            pendingCallbacks_.Remove(modelId);
+            // A mesh stored by CacheFirstMesh during the render stays in place.
+            if (!meshes_.ContainsKey(modelId))
+            {
+                meshes_.Add(modelId, cursorMesh);
+            }
+            foreach (var deliver in waiting)
+            {
+                deliver(cursorMesh.mesh);
+            }
             mh.FreeMeshs();
         }
 
